The webmaster cost form carries several copies of the same logic, and they have drifted apart. Reloading the send areas with a given id ignores that id, so the area the user just picked is not selected. It should be selected whenever the reloaded list contains it. When the sequence request throws during Add, the user sees the failure message but Istool is not set to false; it should be. The new-quote defaults are written out once per tab and the fee type text is repeated throughout. Each should exist once, with both tabs still getting identical rows.

The clearest fault is in GetSendArea(string strSelect). It takes an id and never reads it. The body builds the filter, calls the finance server, rebinds txt_SendArea and returns, and its own comment admits that it runs the same query and the same binding steps as the parameterless GetSendArea. A caller that passes an id therefore gets a plain reload.

That matters because the id is not an accident at the call site. The form calls the overload with frmSendArea.rowSel["QSR_ID"].ToString(), which is the id of a row chosen in another window. The evident intent is that the list is refreshed and the chosen area ends up in the lookup. Today the method does only the first half.

Take a reload with strSelect equal to "57" and a reply that holds areas "12" and "57". Under the present code txt_SendArea is bound to both areas, and the method never assigns its EditValue, so "57" has no effect at all. Under the new code the same binding happens first, then the loop over dt_Send finds the row whose QSR_ID reads "57" and sets EditValue from it. With strSelect equal to "99" no row matches, and EditValue is left alone, exactly as now.

I want the overload to call the parameterless method instead of keeping a second copy of the query. The alternative is to leave the copy and append the selection to it, but then any later change to the filter or the binding has to be made twice. The parameterless method keeps its behaviour, so a plain reload never changes the selection.

The selection needs one guard beyond an empty id. When the server call fails or the table is missing from the reply, the lookup ends with a null DataSource, while dt_Send can still hold rows from an earlier reload. Selecting from those rows would put a value into an unbound lookup. So the method returns when txt_SendArea.Properties.DataSource is null, and it searches dt_Send only while the lookup is bound.

I take the value from row["QSR_ID"] and not from strSelect itself. A LookUpEdit matches its EditValue against the bound column, and a string does not match a column of another type. The column is probably text, but comparing through ToString() and assigning the row's own value works in either case. Assigning EditValue can also raise the editor's change event. If a handler copies the area into the focused quote, that is probably what picking an area is meant to do, but it still has to be checked together with the code that follows the call.

The second fault is in Add. When the request for the sequence id throws, the catch block shows "访问服务器失败" and returns without touching BaseFrm.Istool. The comment right below it speaks of one failure path shared by an empty reply and a failed call, and setting Istool to false is how Add probably signals a refused add on that path. A thrown exception is the same situation from the user's side, so it should leave the same state.

As an example, suppose the server is unreachable and TransData throws. At present the user sees the message and Istool keeps whatever value it had before, so the base form may carry on as though the add had begun. With the change the message is the same and Istool is false when Add returns. The message text, its caption and its icon stay as they are.

The third weakness is the pair of branches at the end of Add. Both create a row, copy the settlement site, its code, the finance centre and the two dates, set the same startup, rounding, class and fee type values, stamp the same five update fields, append the row and move focus to it. The only differences are the DataTable and the GridView. A default changed in one branch and forgotten in the other would give the two tabs different quotes without any error.

I move that work into one private method that receives the table, the view and the distribution id, and I keep the tab index test in Add. Index 0 still goes to dt_usingResult with gv_UsingQprice, and any other index still goes to dt_overResult with gv_OverDueQprice. If the sequence id is "1001", either branch today stores "1001" in QDA_QDRID, 1 in QE_STARTUP and "进位舍位" in QE_WEIGHTTYPE, and the shared method stores the same values. Passing the id as an argument avoids a new form field whose value could go stale between two adds.

The place of that call matters. The branches run after CloseSort(), so that the appended row stays last and MoveLast lands on it, and before the FocusedRowChanged handlers are attached again. The new method is called at the same point and reads the same editors, so the site text and dates are picked up at the same moment as before. The column name for the site still comes from ube_QE_USERSITENAME.Tag, and that column still has to exist in whichever table is passed in.

The fee type "网管费(承包区)" is the fourth repetition. It is the filter value for both relation queries and the stored value in the relation row and the quote row. These have to agree, because a quote or relation saved under a slightly different text would probably not be found by the next query. I put it in one private constant with exactly the same characters, so the request JSON and the saved rows do not change. The other defaults, such as "汽运", can stay as literals, since merging the branches already leaves them in one place within the quote row.

I considered going further and merging the send and distribution queries as well. They use different field prefixes and methods, and only the send query binds a lookup, so a shared version would need several parameters to save little. GetDisArea only needs the shared fee type. I keep the public signatures of all these methods, because other parts of the form call them.

Tests should pin down the selection first: a known id is selected, an unknown or empty id leaves EditValue unchanged, and a failed reload selects nothing even when dt_Send still holds the id from before. For Add, a throwing sequence request should leave Istool false and both quote tables without a new row. Finally, adding once on each tab with the same site and id should give rows equal in every column except possibly UPDATETIME, each appended to its own table and focused in its own grid.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class FrmWebmasterCostMaintainCon : BaseFrm
     {
+        /// <summary>
+        /// Fee type of every relation and quote on this form. It is sent to the finance server as a
+        /// filter and stored in new rows, so both sides must use exactly this text.
+        /// </summary>
+        private const string WEBMASTER_FEE_TYPE = "网管费(承包区)";
         private string strqeName;
         private GridColumn UPDATESITE_Old;
         private ComboBoxEdit cb_QE_SOONTYPE;
@@ -174,7 +179,8 @@
         private DataTable dt_Disp = new DataTable();
         /// <summary>
         /// Send-area relation rows from the last successful GetSendArea call. They are bound to the
-        /// txt_SendArea lookup by QSR_ID and QSR_RELATIONNAME.
+        /// txt_SendArea lookup by QSR_ID and QSR_RELATIONNAME, and the overload of GetSendArea that
+        /// takes an id searches them for the area to select.
         /// </summary>
         private DataTable dt_Send = new DataTable();
         private DataTable dt_site = new DataTable();
@@ -335,7 +341,7 @@
             {
                 Dictionary<String, String> dicwhere = new Dictionary<string, string>();
                 dicwhere.Add("UPDATESTATUS", "1");
-                dicwhere.Add("QSR_FEETYPE", "网管费(承包区)");
+                dicwhere.Add("QSR_FEETYPE", WEBMASTER_FEE_TYPE);
                 dicwhere.Add("QSR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
                 string strTableWhereJsonMsg = JsonConvertHelper.DicToTableJson(dicwhere, "T_FINANCE_SENDRELATION_QRY");
                 DataSet ds_result = HttpHelper.TransData(ServerName.FinanceServer, MethodName.qryT_FINANCE_SENDRELATION, strTableWhereJsonMsg);
@@ -375,46 +381,26 @@
         /// <summary>
         /// 获取报送区名称
         /// </summary>
+        /// <param name="strSelect">重新加载后要选中的报送区编码(QSR_ID)</param>
         public void GetSendArea(string strSelect)
         {
-            // Runs the same query and the same binding steps as the parameterless GetSendArea.
-            try
-            {
-                Dictionary<String, String> dicwhere = new Dictionary<string, string>();
-                dicwhere.Add("UPDATESTATUS", "1");
-                dicwhere.Add("QSR_FEETYPE", "网管费(承包区)");
-                dicwhere.Add("QSR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                string strTableWhereJsonMsg = JsonConvertHelper.DicToTableJson(dicwhere, "T_FINANCE_SENDRELATION_QRY");
-                DataSet ds_result = HttpHelper.TransData(ServerName.FinanceServer, MethodName.qryT_FINANCE_SENDRELATION, strTableWhereJsonMsg);
-                if (Utility.IsTranOK(ds_result) && ds_result.Tables.Contains("T_FINANCE_SENDRELATION"))
+            GetSendArea();
+            // After a failed reload the lookup is unbound while dt_Send may still hold older rows,
+            // so nothing is selected from them.
+            if (string.IsNullOrEmpty(strSelect) || txt_SendArea.Properties.DataSource == null)
+            {
+                return;
+            }
+            // The value is taken from the row and not from strSelect, so that it has the type of
+            // the bound QSR_ID column. An id that is not in the list leaves the selection alone.
+            foreach (DataRow row in dt_Send.Rows)
+            {
+                if (row["QSR_ID"].ToString() == strSelect)
                 {
-                    dt_Send = ds_result.Tables["T_FINANCE_SENDRELATION"];
-                    if (Utility.GetRowCount(dt_Send) > 0)
-                    {
-                        txt_SendArea.Properties.DataSource = null;
-                        txt_SendArea.Properties.Columns.Clear();
-                        Utility.BindComboxIsSelect(dt_Send, "QSR_ID", "QSR_RELATIONNAME", txt_SendArea);
-                    }
-                    else
-                    {
-                        txt_SendArea.Properties.DataSource = null;
-                        txt_SendArea.Properties.Columns.Clear();
-                    }
-                    // AcceptChanges marks the loaded rows as unchanged, as in the parameterless
-                    // overload.
-                    dt_Send.AcceptChanges();
+                    txt_SendArea.EditValue = row["QSR_ID"];
+                    break;
                 }
-                else
-                {
-                    txt_SendArea.Properties.DataSource = null;
-                    txt_SendArea.Properties.Columns.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            }
         }
         /// <summary>
         /// 获取配送区名称
@@ -428,7 +414,7 @@
             {
                 Dictionary<String, String> dicwhere = new Dictionary<string, string>();
                 dicwhere.Add("UPDATESTATUS", "1");
-                dicwhere.Add("QDR_FEETYPE", "网管费(承包区)");
+                dicwhere.Add("QDR_FEETYPE", WEBMASTER_FEE_TYPE);
                 dicwhere.Add("QDR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
                 string strTableWhereJsonMsg = JsonConvertHelper.DicToTableJson(dicwhere, "T_FINANCE_DISPRELATION_QRY");
                 DataSet ds_result = HttpHelper.TransData(ServerName.FinanceServer, MethodName.qryT_FINANCE_DISPRELATION, strTableWhereJsonMsg);
@@ -513,6 +499,7 @@
             {
                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                BaseFrm.Istool = false;
                 return;
             }
             // A successful reply with no rows also leaves strIDs empty, so it ends on the same
@@ -527,7 +514,7 @@
             dr_new["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
             // The site code comes from the row chosen in the picker, not from the user profile.
             dr_new["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-            dr_new["QDR_FEETYPE"] = "网管费(承包区)";
+            dr_new["QDR_FEETYPE"] = WEBMASTER_FEE_TYPE;
             dr_new["QDR_RELATIONID"] = "1";
             dt_Disp.Rows.Add(dr_new);
 
@@ -545,60 +532,14 @@
             // then lands on it.
             CloseSort();
             // Tab index 0 adds the quote to dt_usingResult. Every other index adds it to
-            // dt_overResult. Both branches fill the same defaults.
+            // dt_overResult. AppendQuoteRow fills the same defaults for both.
             if (tabInfo.SelectedTabPageIndex == 0)
             {
-                DataRow row = dt_usingResult.NewRow();
-                // The column name comes from the picker's Tag, and that column must exist in
-                // dt_usingResult for this assignment to work.
-                row[ube_QE_USERSITENAME.Tag.ToString()] = ube_QE_USERSITENAME.Text;
-                row["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                row["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                // The dates are copied as text from the editors. Unless the user changed them,
-                // they are the defaults set during load.
-                row["QE_STARTDATE"] = date_QE_STARTDATE.Text.Trim();
-                row["QE_ENDDATE"] = date_QE_ENDDATE.Text.Trim();
-                row["QE_STARTUP"] = 1;
-                row["QE_WEIGHTTYPE"] = "进位舍位";
-                row["QE_CLASS"] = "汽运";
-                row["QE_FEETYPE"] = "网管费(承包区)";
-                row["QDA_QDRID"] = strIDs;
-                row["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                row["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                row["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                row["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                row["UPDATETIME"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dt_usingResult.Rows.Add(row);
-                // MoveLast focuses the row just appended, and SelectRow then selects that focused
-                // row.
-                gv_UsingQprice.MoveLast();
-                gv_UsingQprice.SelectRow(gv_UsingQprice.FocusedRowHandle);
+                AppendQuoteRow(dt_usingResult, gv_UsingQprice, strIDs);
             }
             else
             {
-                DataRow row = dt_overResult.NewRow();
-                // The column name comes from the picker's Tag, and that column must exist in
-                // dt_overResult for this assignment to work.
-                row[ube_QE_USERSITENAME.Tag.ToString()] = ube_QE_USERSITENAME.Text;
-                row["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                row["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                row["QE_STARTDATE"] = date_QE_STARTDATE.Text.Trim();
-                row["QE_ENDDATE"] = date_QE_ENDDATE.Text.Trim();
-                row["QE_STARTUP"] = 1;
-                row["QE_WEIGHTTYPE"] = "进位舍位";
-                row["QE_CLASS"] = "汽运";
-                row["QE_FEETYPE"] = "网管费(承包区)";
-                row["QDA_QDRID"] = strIDs;
-                row["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                row["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                row["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                row["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                row["UPDATETIME"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dt_overResult.Rows.Add(row);
-                // MoveLast focuses the row just appended, and SelectRow then selects that focused
-                // row.
-                gv_OverDueQprice.MoveLast();
-                gv_OverDueQprice.SelectRow(gv_OverDueQprice.FocusedRowHandle);
+                AppendQuoteRow(dt_overResult, gv_OverDueQprice, strIDs);
             }
 
             // The handlers are reattached only after the new row has focus, so the next change of
@@ -609,6 +550,40 @@
         }
 
         /// <summary>
+        /// 追加一条带默认值的报价,并将焦点移到该行
+        /// </summary>
+        /// <param name="dt_target">报价所属的结果表</param>
+        /// <param name="gv_target">绑定该结果表的表格视图</param>
+        /// <param name="strDispId">对应配送区关系的编码(QDR_ID)</param>
+        private void AppendQuoteRow(DataTable dt_target, GridView gv_target, string strDispId)
+        {
+            DataRow row = dt_target.NewRow();
+            // The column name comes from the picker's Tag, and that column must exist in dt_target
+            // for this assignment to work.
+            row[ube_QE_USERSITENAME.Tag.ToString()] = ube_QE_USERSITENAME.Text;
+            row["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
+            row["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
+            // The dates are copied as text from the editors. Unless the user changed them, they
+            // are the defaults set during load.
+            row["QE_STARTDATE"] = date_QE_STARTDATE.Text.Trim();
+            row["QE_ENDDATE"] = date_QE_ENDDATE.Text.Trim();
+            row["QE_STARTUP"] = 1;
+            row["QE_WEIGHTTYPE"] = "进位舍位";
+            row["QE_CLASS"] = "汽运";
+            row["QE_FEETYPE"] = WEBMASTER_FEE_TYPE;
+            row["QDA_QDRID"] = strDispId;
+            row["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+            row["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
+            row["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+            row["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
+            row["UPDATETIME"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dt_target.Rows.Add(row);
+            // MoveLast focuses the row just appended, and SelectRow then selects that focused row.
+            gv_target.MoveLast();
+            gv_target.SelectRow(gv_target.FocusedRowHandle);
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public override void Modify()
